The delete handler for examination data takes one round group per post: a RoundGroupId such as "12" works, while "12,15" fails to parse. Clearing several round groups means posting again and again, with a separate pair of audit entries each time. Let RoundGroupId also carry several ids separated by commas, deleting each named group once with the same flag. A bad id must stop the request before anything is deleted, and single-id posts must behave as before.

The handler reads RoundGroupId out of the posted JSON and hands the whole text to int.Parse, so the value can only be one integer. The stored procedure then runs a single time with that id and the flag. Nothing in the procedure call itself rules out several groups; the limit comes from that single parse and the single call. Someone clearing several round groups has to send one post per group, and the audit trail fills with a start entry and a closing entry for each.

I want the existing field to accept a comma-separated list rather than add a second field next to it. A second field would raise the question of what happens when both are present, and a page that sends "12" today would gain nothing from it. The comma is safe as a separator because int.Parse with its default style does not accept one, so no value that works now changes meaning. I also prefer calling the procedure once per id over passing it a list, since @rRoundGroupId is tagged as an SQL int and the procedure should not have to change for this.

Take the body value "12" with flag "1". At present it becomes the number 12 and the procedure runs once; afterwards it becomes an array holding only 12 and the procedure still runs once with the same two parameters. Now take "12,15". At present int.Parse throws a FormatException; afterwards the procedure runs for 12 and then for 15, both with flag 1. A space after the comma does no harm, because int.Parse tolerates surrounding white space.

All ids have to be parsed before the first deletion, which is why I turn the text into an array up front instead of parsing inside the loop. With "12,abc" the request then fails before the start audit entry and before group 12 is touched. An empty string or a trailing comma as in "12," still ends in a FormatException, because I keep the empty pieces rather than dropping them. A JSON null also still fails at this point, though the exception type may differ. Repeated ids are collapsed, so "12,12" runs the procedure once.

The deletions are not one unit. If the procedure throws for the second group, the first has already been processed, and the exception leaves the handler before the closing audit entry. That matches how a failing single deletion behaves, and I would not introduce a transaction here. Repeated calls through clConnObj in one request are probably fine, but that is worth checking. The audit messages stay as they are, with one start entry and one closing entry around the whole batch, and the result is still 1.

The opening comment and the one above the parsing both speak of a single id, so they need to follow. A test should pin down that "12" gives one procedure call, "12,15" gives two in that order with the same flag, "12,12" gives one, and "12,abc" throws with no call made at all.

@@ -1,14 +1,15 @@
 /*
- * Handles a JSON post that deletes examination data for a round group by writing an audit entry,
- * running a stored procedure with the round group id and flag, writing a second audit entry, then
- * returning 1. The audit and deletion run only when the session profile has a non-empty session
- * id, and the result is 1 either way.
+ * Handles a JSON post that deletes examination data for one or more round groups by writing an
+ * audit entry, running a stored procedure once per round group id with the flag, writing a second
+ * audit entry, then returning 1. The audit and deletion run only when the session profile has a
+ * non-empty session id, and the result is 1 either way.
  */
 using ClosedXML.Excel;
 using LordeFen.Core.Common;
 using LordeFen.Portal;
 using LordeFen.SessionHelper;
 using System.Data;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using Microsoft.Data.SqlClient;
@@ -19,10 +20,13 @@
     {
         public async Task<JsonResult> OnPostDeleteAllExaminationDatas([FromBody] object str)
         {
-            // The body is re-read as text and parsed, so RoundGroupId and flag must arrive as
-            // integer strings such as "12" for int.Parse.
+            // The body is re-read as text and parsed, so flag must arrive as an integer string
+            // such as "1", and RoundGroupId as one such string or several ids separated by
+            // commas, such as "12,15". Every id is parsed here, before anything is deleted, and
+            // an id that is repeated counts once.
             dynamic obj = Newtonsoft.Json.Linq.JObject.Parse(str.ToString());
-            int RoundGroupId = int.Parse(obj.RoundGroupId.Value);
+            string RoundGroupText = obj.RoundGroupId.Value;
+            int[] RoundGroupIds = RoundGroupText.Split(',').Select(id => int.Parse(id)).Distinct().ToArray();
             int flag = int.Parse(obj.flag.Value);
             string BtnStr = obj.BtnStr.Value;
 
@@ -32,10 +36,14 @@
                                                 0, "Start Delete Examination.", 3, 2023, false, false, null);
 
 
+                // The procedure takes one round group, so it runs once per id, in posted order.
                 // Both values go to the procedure as text tagged as SQL ints.
-                clConnObj.ExecuteNonQuerySQL("[sExamination].[pFindAndDeleteExaminations]",
-                                                    clConnObj.GetSqlParam("@rRoundGroupId", SqlDbType.Int, RoundGroupId.ToString()),
-                                                    clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, flag.ToString()));
+                foreach (int RoundGroupId in RoundGroupIds)
+                {
+                    clConnObj.ExecuteNonQuerySQL("[sExamination].[pFindAndDeleteExaminations]",
+                                                        clConnObj.GetSqlParam("@rRoundGroupId", SqlDbType.Int, RoundGroupId.ToString()),
+                                                        clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, flag.ToString()));
+                }
             }
            
             // Second audit entry, with an empty message, follows the deletion.
